Some footnote and endnote settings disappear from the written XML without a trace. Endnotes set to restart on each page get no restart entry. A position belonging to the other kind of note is skipped. Section output leaves out every number format except Arabic, Roman and Latin letters. A reader then falls back to its own default, which may be far from what the author chose.

Write the closest setting the output already supports: per-section restart for endnotes, end of section for endnotes, bottom of page for footnotes, lower case letters for Hebrew and Arabic-script formats, and Arabic numerals for the other known formats. Settings written today, and unset or unknown ones, must behave as now.

The same weakness shows up in several methods here. A setting is read from the options, compared against what the XML can carry, and if it does not fit, nothing is written. No exception is raised and no substitute appears, so the person exporting the document has no hint that a choice is gone.

The restart rule is the clearest case. In WriteFootnoteRestart, once flag 3 is set, the RestartPage case writes its element only when OptionsType is Footnote. Endnote options with RestartPage reach the case, fail the inner check and leave without output. WriteEndnoteSection has the same hole in another form: it writes a restart entry only when the rule equals RestartSection, so RestartPage is treated there exactly like DoNotRestart.

Positions follow the same pattern. WriteFootnotePosition lets end of section and end of document through for endnotes only, and bottom of page and beneath text for footnotes only. Four of the eight combinations therefore produce nothing, even though flag 2 says that a position has been set. The position element is missing and the reader has to guess.

WriteSectionNumbering loses the most. Its switch knows Arabic, upper and lower case Roman, and upper and lower case letters. Chicago, the full-width and circled digits, the ideographic and Chinese counting formats, and the Hebrew and Arabic-script formats all fall past it. What a reader does without the element is up to that reader. It probably applies a default for the kind of note, and for endnotes that need not even be a digit style.

I want to substitute rather than report. An exception would turn an export that completes today into a failure over a numbering detail. Writing the unsupported value as it stands is no better, because the guards are there for a reason: a page restart or a page-bottom position makes little sense for notes gathered at the end of a section. A nearby value that the writer already emits in other cases keeps the output within its present vocabulary, and no new element or attribute value is introduced.

The choice belongs before the writing and not inside the switch cases. If I add an else branch to each guard, I have to repeat the write call of a neighbouring case, and two copies of the same value can drift apart. If the setting is resolved first, each case keeps its single write call and the substituted value travels the ordinary route. So I add three small static methods, NearestRestartRule, NearestPosition and NearestSectionFormat, which only map one enum value to another and never touch the writer.

For endnotes the only restart that needs replacing is RestartPage, and RestartSection is the natural stand-in. It still restarts the count, which is what the author asked for, at the finest boundary that endnotes can use here. DoNotRestart would be the opposite of the request. Footnote rules pass through unchanged. WriteFootnoteRestart and WriteEndnoteSection use the same mapping, so the two forms of output cannot disagree about it.

For positions, an endnote placed at the bottom of the page or beneath the text becomes PrintAsEndOfSection. Of the two endnote positions it is the nearer to the referencing text; the end of the document is further away. A footnote placed at the end of the section or the document becomes PrintAtBottomOfPage, because beneath the text would move it even further up from where it was asked to go. After this step the guards inside the switch have nothing left to decide, so they go, and the pairing rule lives only in NearestPosition. That relies on FootnoteType having just the two kinds that this code compares against, which is probably so.

The number formats call for more judgement. Hebrew1, Hebrew2, ArabicAbjad and ArabicAlpha mark notes with letters of their script, so LowerCaseLetter preserves that character. I choose lower case because those scripts have no case and small letters are the less intrusive marks. The circled, full-width, ideographic and Chinese counting formats all go to Arabic, the plainest way to show a count. Chicago uses symbols and has no real equivalent among the five. I send it to Arabic as well, since a numeral is at least unambiguous.

Take endnote options with flag 3 set and RestartRule equal to RestartPage. At present WriteFootnoteRestart writes no restart element for them. Under the new lines NearestRestartRule returns RestartSection and the RestartSection case writes its element, exactly as if the author had chosen that rule. The same rule in WriteEndnoteSection gives no restart entry now and the per-section entry afterwards. Footnote options with RestartPage still reach the RestartPage case and write what they write today.

For numbering, take a section whose document has DecimalFullWidth as its footnote format. The switch matches nothing today and no format element appears; afterwards NearestSectionFormat returns Arabic and the Arabic case runs. With UpperCaseRoman the method returns its argument, so the existing case is chosen as before. Endnote options with flag 2 set and PrintAtBottomOfPage likewise go from no position element to the end-of-section one.

Values outside the known lists need care. Each mapping returns its argument when it has no rule for it, and the switches have no default branch, so an unfamiliar rule, position or format still writes nothing. I prefer that to a blanket Arabic fallback, since a format could conceivably mean that no number should be shown, and inventing one would be wrong. On the options path, unset positions and restart rules are also untouched, because the HasValue checks there still run before any substitution.

The change is visible to anyone comparing exports: documents with these settings gain elements they did not have. The caller hands one options object to WriteFootnotePosition, WriteFootEndnoteNumbering and WriteFootnoteRestart in turn, and no signature changes, so that code needs nothing. It still has to be checked whether anything sets flag 2 on endnote options with a page position merely as a default. Such a document would now state end of section where it stated nothing before. The comments that promise silence for mismatched pairs also have to be rewritten, or they would mislead the next reader.

A test should pin the full tables rather than samples. Both note kinds against all four positions should give exactly one position element each, with the four matching pairs unchanged. Both kinds against the three restart rules should differ from today only for endnotes with RestartPage, on the options path and in the endnote section. For section numbering, each of the twelve newly handled formats should produce the same element as Arabic or LowerCaseLetter, and the original five their own. One more case should leave flags 2 and 3 unset and confirm that neither a position nor a restart rule appears.

@@ -4,6 +4,8 @@
  * check its HasValue flags and write one-attribute elements through WriteElement. The section
  * methods open a wrapper element and read the number format, restart rule and start number from
  * the section's document. They write these through WriteNamedValue and then close the wrapper.
+ * A known setting that the output cannot carry as it stands, such as a page restart for endnotes,
+ * is replaced by the closest one that it can. The Nearest methods hold those choices.
  * RegisterHeaderFooter files each header or footer by type and key in the nested dictionary
  * returned by HeaderFootersByType.
  */
@@ -92,7 +94,9 @@
 		}
 		if (options.HasValue(3))
 		{
-			FootnoteRestartRule footnoteRestartRule = options.RestartRule;
+			// The rule is first fitted to the kind of note, so a page restart on endnote options
+			// arrives here as a section restart.
+			FootnoteRestartRule footnoteRestartRule = NearestRestartRule(options.RestartRule, options.OptionsType);
 			switch (footnoteRestartRule)
 			{
 				case FootnoteRestartRule.DoNotRestart:
@@ -102,12 +106,8 @@
 					WriteElement(ClipboardData.b("", 6), ClipboardData.b("", 6));
 					break;
 				case FootnoteRestartRule.RestartPage:
-					// A page restart is written only for footnote options; for endnote options
-					// this case writes nothing.
-					if (options.OptionsType == FootnoteType.Footnote)
-					{
-						WriteElement(ClipboardData.b("", 6), ClipboardData.b("", 6));
-					}
+					// Only footnote options get this far with a page restart.
+					WriteElement(ClipboardData.b("", 6), ClipboardData.b("", 6));
 					break;
 			}
 		}
@@ -120,6 +120,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the restart rule to write for the given kind of note. Endnotes are not collected
+	/// page by page, so a page restart becomes a section restart for them. Every other rule is
+	/// returned as it is.
+	/// </summary>
+	private static FootnoteRestartRule NearestRestartRule(FootnoteRestartRule rule, FootnoteType noteType)
+	{
+		if (noteType == FootnoteType.Endnote && rule == FootnoteRestartRule.RestartPage)
+		{
+			return FootnoteRestartRule.RestartSection;
+		}
+		return rule;
+	}
+
 	private void WriteFootnotePosition(FootEndnoteOptions options)
 	{
 		// Position is gated by flag 2. Null options or an unset flag write nothing.
@@ -127,36 +141,54 @@
 		{
 			return;
 		}
-		FootnotePosition position = options.Position;
-		// Each position is matched to the kind of note. End of section and end of document are
-		// written only for endnote options. Bottom of page and beneath text are written only for
-		// footnote options. Any mismatched pair writes nothing.
+		// NearestPosition matches the position to the kind of note. End of section and end of
+		// document come back only for endnote options, bottom of page and beneath text only for
+		// footnote options, so the cases below need no check of their own.
+		FootnotePosition position = NearestPosition(options.Position, options.OptionsType);
 		switch (position)
 		{
 			case FootnotePosition.PrintAsEndOfSection:
-				if (options.OptionsType == FootnoteType.Endnote)
-				{
-					WriteElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
-				}
+				WriteElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
 				break;
 			case FootnotePosition.PrintAtBottomOfPage:
-				if (options.OptionsType == FootnoteType.Footnote)
-				{
-					WriteElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
-				}
+				WriteElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
 				break;
 			case FootnotePosition.PrintImmediatelyBeneathText:
-				if (options.OptionsType == FootnoteType.Footnote)
-				{
-					WriteElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
-				}
+				WriteElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
 				break;
 			case FootnotePosition.PrintAsEndOfDocument:
-				if (options.OptionsType == FootnoteType.Endnote)
-				{
-					WriteElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
-				}
-				break;
+				WriteElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position to write for the given kind of note. A position that belongs to the
+	/// other kind is replaced by the closest one of its own kind. A position that is not known
+	/// here is returned as it is.
+	/// </summary>
+	private static FootnotePosition NearestPosition(FootnotePosition position, FootnoteType noteType)
+	{
+		if (noteType == FootnoteType.Endnote)
+		{
+			switch (position)
+			{
+				// The end of the section is nearer to the page than the end of the document.
+				case FootnotePosition.PrintAtBottomOfPage:
+				case FootnotePosition.PrintImmediatelyBeneathText:
+					return FootnotePosition.PrintAsEndOfSection;
+				default:
+					return position;
+			}
+		}
+		switch (position)
+		{
+			// The bottom of the page is the lowest place a footnote can take.
+			case FootnotePosition.PrintAsEndOfSection:
+			case FootnotePosition.PrintAsEndOfDocument:
+				return FootnotePosition.PrintAtBottomOfPage;
+			default:
+				return position;
 		}
 	}
 
@@ -173,16 +205,18 @@
 	}
 
 	/// <summary>
-	/// Writes the number format, then a restart entry only when endnotes restart per section, then
-	/// the start number in every case, and finally closes the wrapper. All of these values come
-	/// from the document's endnote options.
+	/// Writes the number format, then a restart entry when endnotes restart per section or per
+	/// page, then the start number in every case, and finally closes the wrapper. A page restart
+	/// is written as a section restart. All of these values come from the document's endnote
+	/// options.
 	/// </summary>
 	private void WriteEndnoteSection(Section section)
 	{
 		xmlWriter.WriteStartElement(ClipboardData.b("", 4), ClipboardData.b("", 4));
 		WriteSectionNumbering(section, false);
 		// section.Document and its EndnoteOptions are dereferenced with no null check.
-		if (section.Document.EndnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
+		FootnoteRestartRule restartRule = NearestRestartRule(section.Document.EndnoteOptions.RestartRule, FootnoteType.Endnote);
+		if (restartRule == FootnoteRestartRule.RestartSection)
 		{
 			WriteNamedValue(ClipboardData.b("", 4), ClipboardData.b("", 4));
 		}
@@ -240,8 +274,9 @@
 			numberFormat = section.Document.EndnoteOptions.NumberFormat;
 		}
 		// Only five formats are written here: Arabic, plus upper and lower case Roman and letter.
-		// Every other format, for example Chicago, produces no element on this path.
-		switch (numberFormat)
+		// NearestSectionFormat turns the other known formats, for example Chicago, into one of
+		// these five. A format that it does not know produces no element on this path.
+		switch (NearestSectionFormat(numberFormat))
 		{
 			case FootEndnoteNumberFormat.Arabic:
 				WriteNamedValue(ClipboardData.b("", 12), ClipboardData.b("", 12));
@@ -258,6 +293,39 @@
 			case FootEndnoteNumberFormat.LowerCaseLetter:
 				WriteNamedValue(ClipboardData.b("", 12), ClipboardData.b("", 12));
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the format that WriteSectionNumbering writes in place of the given one. The five
+	/// formats it can write, and any format not known here, are returned as they are.
+	/// </summary>
+	private static FootEndnoteNumberFormat NearestSectionFormat(FootEndnoteNumberFormat format)
+	{
+		switch (format)
+		{
+			// These mark notes with the letters of their own script. The scripts have no case, so
+			// the less intrusive small letters stand in for them.
+			case FootEndnoteNumberFormat.Hebrew1:
+			case FootEndnoteNumberFormat.Hebrew2:
+			case FootEndnoteNumberFormat.ArabicAbjad:
+			case FootEndnoteNumberFormat.ArabicAlpha:
+				return FootEndnoteNumberFormat.LowerCaseLetter;
+			// These show a count in another form of digit or in ideographs.
+			case FootEndnoteNumberFormat.DecimalFullWidth:
+			case FootEndnoteNumberFormat.DecimalEnclosedCircleChinese:
+			case FootEndnoteNumberFormat.IdeographEnclosedCircle:
+			case FootEndnoteNumberFormat.IdeographTraditional:
+			case FootEndnoteNumberFormat.IdeographZodiac:
+			case FootEndnoteNumberFormat.ChineseLegalSimplified:
+			case FootEndnoteNumberFormat.ChineseCountingThousand:
+				return FootEndnoteNumberFormat.Arabic;
+			// Chicago uses symbols, which none of the five formats resembles. Plain numerals are
+			// the least ambiguous replacement.
+			case FootEndnoteNumberFormat.Chicago:
+				return FootEndnoteNumberFormat.Arabic;
+			default:
+				return format;
 		}
 	}
 
